When a user quits the backup or update step, the confirmation only says how many files are left, and the resume prompt on the next run names at most one file. Neither shows which files are still pending. That makes it hard to judge whether to stop now, or whether a resume will pick up the work the user expects.

Both quit confirmations and both resume prompts should also list the first few pending file names, marking when more follow. If the saved list cannot be read, the resume prompts should keep their current wording, and the resume behaviour itself must not change.

The backup quit handler scans leftBackupFileList for the first row whose RowState is not Deleted. It keeps that index in currentIndex and sets leftFiles to Rows.Count minus that index. If leftFiles is not zero, the question it shows is "你还有N个文件没有备份，确认退出吗？". The update quit handler runs the same scan over leftUpdateFileList and shows "没有更新" instead. So the user gets a number and nothing else. They cannot tell whether what is left is a couple of small files or the bulk of the run.

The resume prompts are just as thin. ResumeBackupFile and ResumeUpdateFile choose between two wordings based on the saved status. One says the last run quit at that step. The other says every file from Params.FileName onward was left unfinished. In both cases the user answers Yes or No without seeing what a Yes would actually process. That is whatever LeftUpdateFileList.xml holds, because the Yes branch loads that file with UpdateCommomMethod.ResumeFileList as the new work list.

I want one small formatting routine used in all four places. It takes a DataTable and a start index and walks forward from there. It skips rows marked Deleted and collects the value in column 2 of each remaining row, joined with "、". It stops after five names. If a sixth unfinished row exists, it adds " 等" so the user knows more follow. The result is a string beginning with "\n剩余文件：", so each caller can append it directly after its existing question. If no unfinished row is found, it returns an empty string and the caller's message stays exactly as it is today.

Column 2 is the right place to read. The quit handlers already save currentRow[2] as Params.FileName, and AddClientInfoRow puts the manifest name there through the "filename" column. Skipping Deleted rows is required, not just tidy. Reading a field of a row in the Deleted state throws DeletedRowInaccessibleException. The fresh start and both resume paths call AcceptChanges precisely so that rows the workers later remove with Delete() show up as Deleted in the quit scan.

In the quit handlers I pass currentIndex as the start index. The helper only runs when leftFiles is not zero, which only happens after the scan found a row, so currentIndex is at least 0 there. The count in the sentence keeps its present meaning: Rows.Count minus the first unfinished index. That can include Deleted rows that sit after currentIndex. The list skips those rows, so for an out-of-order deletion the count and the names could differ slightly. I am deliberately not touching the count, because this change is about showing names, not about redefining the number.

Take an example. leftBackupFileList has ten rows, f1 to f10, and the first three are Deleted. Today the dialog reads "你还有7个文件没有备份，确认退出吗？". With the change, the same text is followed by "\n剩余文件：f4、f5、f6、f7、f8 等". If only f9 and f10 remain after eight Deleted rows, the addition is "\n剩余文件：f9、f10" with no "等". The update quit handler behaves the same way on leftUpdateFileList. That list may end with the SystemName + ".ClientInfo.xml" row, which will then appear by name when it is among the first five.

The resume side needs the saved list before the question is asked, while the Yes branch only loads it afterwards. A second, tiny routine calls UpdateCommomMethod.ResumeFileList("LeftUpdateFileList.xml") and passes the result to the formatter from index 0. It catches any exception and returns an empty string. I do not want this lookup to become a new way for the resume prompt to fail. Whether the saved data is complete is still decided by CheckMustExistFilesToContinue in the Yes branch. That check runs after the prompt and keeps throwing the existing exception as before.

I do not know exactly what ResumeFileList does when the file is missing. It probably throws, or possibly returns null. In the null case the formatter hits a NullReferenceException inside the same try, so either way the prompt falls back to its old wording.

I also considered counting rows from AllUpdateFileList.xml to show "N of M". The backup step does not save its full list anywhere. AllUpdateFileList.xml is the update list in every quit path, so a total would be wrong for backup resumes. Listing the saved remaining files is accurate for both steps: it is exactly the file the Yes branch turns into leftBackupFileList or leftUpdateFileList. Rows deleted before the save should not be in that file at all, since DataSet.WriteXml in its default mode writes current rows only. The Deleted check is therefore just harmless there.

For the wording, the "quit at this step" branch is one sentence ending in the question, so the names go after it. The branch that names the stopping file has its statement and its question on separate lines. There I put the names between the two, so the prompt reads as a statement, the file list, then the question. None of the existing phrases change. For a backup resume whose saved list holds a.dll, b.dll and c.dll, the else-branch text becomes "…从文件a.dll开始所有的剩余文件都没备份。\n剩余文件：a.dll、b.dll、c.dll\n本次更新是否接着上次步骤继续？". When the list cannot be read, the text is identical to today's.

Threading deserves a thought. The quit buttons are disabled while a worker runs, because btnBackupStart_Click enables only Stop. The existing scan already reads the live table from the UI thread, and the helper reads the same rows right after it on the same thread. The quit handlers are also invoked with null arguments from elsewhere in the form, probably when the window is closing. In that case the added read is no riskier than the scan that precedes it.

The comments near the resume prompts describe only the choice of wording. I will add a note that the prompt also lists names from the saved remaining list, that this is the same file a Yes answer loads, and that a read failure only drops the names. The quit handler comments stay true as written: the scan, the count and the saving logic are unchanged. No stored format, status value or file name changes. The saved XML files and the config error status are written exactly as before, so data from older runs still resumes.

A test should pin several things. A table whose first rows are Deleted lists names starting at the first live row. A table with more than five live rows lists exactly five and ends with " 等". A table with exactly five does not get the marker. A table with only Deleted rows produces the empty string. Deleted rows in the middle are skipped without throwing. On the resume side, a missing or unreadable LeftUpdateFileList.xml must leave the prompt text exactly as it was, and the later CheckMustExistFilesToContinue behaviour must not change. Since the tests already build the form and set private fields by reflection, the formatter can probably be reached the same way without showing a message box.

@@ -100,6 +100,58 @@
             newRow["deploytype"] = "2";
             newRow["updatetype"] = UpdateDefinition.UPDATE_TYPE;
             fileList.Rows.Add(newRow);
+        }
+
+        /// <summary>
+        /// 列出文件列表中从指定行开始尚未处理的文件名
+        /// </summary>
+        private string DescribeLeftFiles(DataTable fileList, int startIndex)
+        {
+            // Rows marked Deleted are skipped, since their values can no longer be read. At most
+            // maxNames names (column 2) are listed, and " 等" marks that more unfinished rows
+            // follow. An empty result means no unfinished row was found, so callers append
+            // nothing.
+            const int maxNames = 5;
+            int count = 0;
+            string names = string.Empty;
+            for (int i = startIndex; i < fileList.Rows.Count; i++)
+            {
+                if (fileList.Rows[i].RowState == DataRowState.Deleted)
+                    continue;
+
+                count++;
+                if (count > maxNames)
+                    break;
+                if (names.Length > 0)
+                    names += "、";
+                names += fileList.Rows[i][2].ToString();
+            }
+
+            if (count == 0)
+                return string.Empty;
+
+            string text = "\n剩余文件：" + names;
+            if (count > maxNames)
+                text += " 等";
+            return text;
+        }
+
+        /// <summary>
+        /// 列出上次退出时保存的剩余文件
+        /// </summary>
+        private string DescribeSavedLeftFiles()
+        {
+            // Only used to word the resume prompts, so any failure to read the saved list just
+            // leaves the names out; whether a resume can go on is still decided afterwards.
+            try
+            {
+                DataTable savedList = UpdateCommomMethod.ResumeFileList("LeftUpdateFileList.xml");
+                return DescribeLeftFiles(savedList, 0);
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -185,7 +237,7 @@
 
             string text = string.Empty;
             if (leftFiles != 0)
-                text = "你还有" + leftFiles.ToString() + "个文件没有备份，确认退出吗？";
+                text = "你还有" + leftFiles.ToString() + "个文件没有备份，确认退出吗？" + DescribeLeftFiles(leftBackupFileList, currentIndex);
             else
                 text = "确认退出吗？";
 
@@ -341,11 +393,15 @@
             // status of CancleDownLoadFiles picks the wording about quitting at the backup step;
             // any other status names the file the backup stopped at.
             string info = string.Empty;
+            // The prompt also lists the first names in the saved remaining list, the same file a
+            // Yes answer loads as the backup work list; if it cannot be read, no names are shown.
+            string leftFilesText = DescribeSavedLeftFiles();
             if (UpdateDefinition.config.EuscInfo.ErrorInfo[UpdateDefinition.config.CurrentSystemIndex].Status == UpdateDefinition.CancleDownLoadFiles)
-                info += "上次更新" + this.cmbChooseMajorSys.Text + "时，执行到备份文件步骤就退出了，本次更新是否接着上次步骤继续？";
+                info += "上次更新" + this.cmbChooseMajorSys.Text + "时，执行到备份文件步骤就退出了，本次更新是否接着上次步骤继续？" + leftFilesText;
             else
             {
                 info += "上次更新" + this.cmbChooseMajorSys.Text + "时，从文件" + UpdateDefinition.config.EuscInfo.ErrorInfo[UpdateDefinition.config.CurrentSystemIndex].Params.FileName + "开始所有的剩余文件都没备份。";
+                info += leftFilesText;
                 info += "\n本次更新是否接着上次步骤继续？";
             }
 
@@ -513,7 +569,7 @@
 
             string text = string.Empty;
             if (leftFiles != 0)
-                text = "你还有" + leftFiles.ToString() + "个文件没有更新，确认退出吗？";
+                text = "你还有" + leftFiles.ToString() + "个文件没有更新，确认退出吗？" + DescribeLeftFiles(leftUpdateFileList, currentIndex);
             else
                 text = "确认退出吗？";
 
@@ -602,11 +658,15 @@
             // A saved status of CancleBackupFiles, written when the user quit after every backup
             // was done, picks the wording about quitting at the update step; any other status
             // names the file the update stopped at.
+            // The prompt also lists the first names in the saved remaining list, the same file a
+            // Yes answer loads as the update work list; if it cannot be read, no names are shown.
+            string leftFilesText = DescribeSavedLeftFiles();
             if (UpdateDefinition.config.EuscInfo.ErrorInfo[UpdateDefinition.config.CurrentSystemIndex].Status == UpdateDefinition.CancleBackupFiles)
-                info += "上次更新" + this.cmbChooseMajorSys.Text + "时，执行到更新文件步骤就退出了，本次更新是否接着上次步骤继续？";
+                info += "上次更新" + this.cmbChooseMajorSys.Text + "时，执行到更新文件步骤就退出了，本次更新是否接着上次步骤继续？" + leftFilesText;
             else
             {
                 info += "上次更新" + this.cmbChooseMajorSys.Text + "时，从文件" + UpdateDefinition.config.EuscInfo.ErrorInfo[UpdateDefinition.config.CurrentSystemIndex].Params.FileName + "开始所有的剩余文件都没更新。";
+                info += leftFilesText;
                 info += "\n本次更新是否接着上次步骤继续？";
             }
 
